A settings row shows the shortcut of its action only as it was when the control loaded. If HotkeyAction is given another name after that, the box keeps the previous action's shortcut, while key presses and Reset already apply to the new action. The user then reads one action's shortcut while changing another's. A loaded row whose action changes should show the new action's shortcut straight away, and an empty box if that action has none. Rows whose action is set before loading should look as they do now, and the designer should still look up no bindings.

The setter of HotkeyAction only stores the name. The text of the box is filled in one place, the Load handler, which asks HotkeyForm.CheckForBasicBinding and then GlobalHotkeyRegister.Instance.Lookup for the current name. So the name and the displayed shortcut agree at load time, and nothing brings them back together if the name changes later. The header comment admits this by saying that the action should be set before the control loads.

That is worse than a cosmetic lag, because the other half of the row does follow the change. The header comment says that focus, key and reset events go to HotkeyForm along with HotkeyAction, and the property is read at the time of the event. After a late change the row therefore acts on the new action while still showing the old one's keys. A read-only box gives the user no way to notice or correct that.

Take a row loaded with an action called "Copy", where the register returns "Control + F5", and then assign "Paste", which has only a basic binding of "Control + V". Under the present lines the box still reads "Control + F5". With the new lines the setter sees a different name on a created control, looks it up, and the box reads "Control + V". If "Paste" has no binding in either place, the box becomes empty, where today it would go on showing "Control + F5".

That last case is why calling the existing Load body from the setter is not enough. It writes the text only when a lookup succeeds, which works on a fresh box because there is nothing to overwrite, but leaves stale text on a reused one. I collect the result in a local that starts as string.Empty, let the basic binding fill it, let the register override it, and assign the text once at the end. The precedence is the same as now, and a first load with no binding still ends with an empty box. I use the out value only when the lookup returns true, as the present code does.

Both callers then share ShowCurrentBinding, so load and later changes cannot drift apart in order or precedence. The alternative is to leave the setter alone and ask hosts to refresh the row themselves, but the box is private to the control and a host would need a new public member to do it. The row already knows when its action changes, so the property is the natural place.

The setter must not run the lookups too early. Hosts probably assign HotkeyAction while building their form, when the bindings may not be ready, and Load takes care of that case. I check Created for this, not IsHandleCreated, because a handle can exist before the control has gone through creation and raised Load. The DesignMode check moves into the shared method, so assigning the property in the designer does not reach HotkeyForm or the register either.

Assigning the name the row already has returns at once, so a host that repeats an assignment does not overwrite what the box shows while the user is pressing keys. Null and unknown names are still passed on unchecked, but on a loaded row they now reach the two lookups at the moment of assignment; these are the same calls Load already makes with such a name. One thing stays open: if the action changes while the box has focus, the enter event has gone out for the old name and the leave event will go out for the new one. That mismatch exists today, and whether HotkeyForm minds it still has to be checked.

The comments that tie the box's text to the Load handler become wrong, so they change too. A test should pin down four things: a name set before load shows the same text as now, a change after load shows the new binding, a change to an unbound action empties the box, and a registered hotkey still wins over a basic one on both paths.

@@ -1,8 +1,8 @@
 /*
  * A settings row for capturing the hotkey of one named action. Its focus, key and reset events all
  * go to static HotkeyForm methods along with HotkeyAction, so HotkeyAction should be set before
- * the control loads or gets input. The box is read-only, so its text changes only through those
- * methods and the Load handler.
+ * the control gets input. The box is read-only, so its text changes only through those methods and
+ * ShowCurrentBinding, which runs on Load and when a loaded row is given another action.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// This name is the key for every HotkeyForm call and register lookup. It is stored
-        /// unchecked, so a null or unknown name reaches those calls as it is.
+        /// unchecked, so a null or unknown name reaches those calls as it is. Changing it on a
+        /// loaded row looks up the new action and updates the box.
         /// </summary>
         public string HotkeyAction
         {
@@ -33,7 +34,12 @@
             }
             set
             {
+                if (this._hotkeyAction == value)
+                    return;
                 this._hotkeyAction = value;
+                // Before creation the Load handler is still to come and fills the box itself.
+                if (this.Created)
+                    this.ShowCurrentBinding();
             }
         }
         /// <summary>
@@ -49,6 +55,24 @@
             {
                 this.lblAction.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Shows the binding of HotkeyAction in the box. A hotkey in the global register overrides
+        /// the basic binding, and an action with neither leaves the box empty, so no shortcut of a
+        /// previous action stays visible.
+        /// </summary>
+        private void ShowCurrentBinding()
+        {
+            if (this.DesignMode)
+                return;
+            string shown = string.Empty;
+            string binds;
+            if (HotkeyForm.CheckForBasicBinding(this.HotkeyAction, out binds))
+                shown = binds;
+            if (GlobalHotkeyRegister.Instance.Lookup(this.HotkeyAction, out binds))
+                shown = binds;
+            this.HotkeyTextBox.Text = shown;
         }
 
         #region Events
@@ -81,8 +105,7 @@
         }
 
         /// <summary>
-        /// The Load handler first fills the box from the basic binding, then from the global
-        /// register, so a registered hotkey overrides the basic one. The PreviewKeyDown handler
+        /// The Load handler fills the box through ShowCurrentBinding. The PreviewKeyDown handler
         /// marks Ctrl combinations and V as input keys so they reach KeyDown as hotkey candidates,
         /// since ShortcutsEnabled is off.
         /// </summary>
@@ -155,13 +178,7 @@
             this.Size = new System.Drawing.Size(323, 27);
             this.Load += new System.EventHandler((object sender, EventArgs e) =>
             {
-                if (this.DesignMode)
-                    return;
-                string binds = string.Empty;
-                if (HotkeyForm.CheckForBasicBinding(this.HotkeyAction, out binds))
-                    this.HotkeyTextBox.Text = binds;
-                if (GlobalHotkeyRegister.Instance.Lookup(this.HotkeyAction, out binds))
-                    this.HotkeyTextBox.Text = binds;
+                this.ShowCurrentBinding();
             });
             this.ResumeLayout(false);
             this.PerformLayout();
